The Android connection provider says whether the device is on Wi-Fi, on another network or on none, but not whether using that network may cost the user money. A phone hotspot looks like ordinary Wi-Fi, and a wired link looks like any other non-Wi-Fi network, so code that wants to hold back large transfers has to guess.

Please let users of the Android provider ask whether the current network is metered, and be told when that answer changes, even if the connection type stays the same. With no known connection the answer should be "not metered". Existing connection type notifications must keep working as they do.

The header sums up what this class offers: Wi-Fi, another network, or none, with ConnectionTypeChange raised when that answer changes. That says what kind of link is in use, not whether traffic on it is charged or capped. The two often go together, but not always. A laptop-style hotspot from another phone is Wi-Fi and usually has a data limit behind it, while a cable is not Wi-Fi and usually has none. Anyone deciding on a large download from the type alone gets both of those wrong.

The handler has the same blind spot. It reads the type, compares it with _connectionType and calls listeners only if the two differ. Take a device that moves from home Wi-Fi to a metered hotspot, with the first signal arriving once the hotspot is active. The stored type is WiFi, the new type is WiFi, the comparison is equal and nobody hears anything. That is right for the type, but the fact that matters for cost has gone from false to true unnoticed.

ConnectivityManager already answers the cost question through IsActiveNetworkMetered, and the class already holds a manager, so no new dependency or import is needed. I considered adding a metered Wi-Fi value to the connection type instead. That would alter what existing listeners receive and would touch a type that other code probably switches on. A separate boolean with its own event leaves the type's meaning alone, and the two can vary independently. The constructor signature also stays as it is, which matters because AndroidBootstrapperBase registers the provider by type with a container.

I want one private method that takes a connection type already read and works out the metered answer for it. The public property passes in the current type, the constructor passes in the baseline it has just stored, and the handler passes in the type it is about to compare. That way the handler does not look up the type a second time and risk pairing a WiFi answer with a metered answer meant for no network. The system could still switch networks between the two calls, but a further signal should then follow and bring both values up to date.

Two cases need a decided answer. If the type is Unknown there is no known network to be charged for, so the result is false without asking the system. If there is a network but the metered call throws, I return true: wrongly postponing a transfer is a smaller harm than wrongly spending someone's allowance. The same true covers the narrow case where the manager disappears between the two reads.

In the handler the type check stays first and unchanged, and the metered check follows with its own stored value. In the hotspot example ConnectionTypeChange still stays silent, while the new event fires once with true; a second signal on the same hotspot finds true equal to true and fires nothing. Going from the hotspot to no connection raises Unknown first and then false. Because _isMetered is stored only just before its own event, a type listener that throws does not lose the metered change: the next signal still sees the difference. The handler's comment says that nothing fires while the type is still WiFi, which would no longer hold, so it has to speak of ConnectionTypeChange alone.

The baseline belongs in the constructor directly after the type's baseline and before the subscription, for the reason the comment there already gives. Without it a device that starts on a metered network would announce true on the first signal although nothing had changed. There are two limits. The new members sit on the Android class and not on IConnectionTypeProvider, so code that holds only the interface does not get them yet. The event also depends on the receiver signalling; whether a user marking the current Wi-Fi as metered in settings causes a signal still has to be checked, though reading the property gives the live answer either way.

A test should pin down that Wi-Fi to metered Wi-Fi raises only the new event, exactly once, and that a repeated signal raises neither. It should also cover Unknown giving false, a throwing metered call on a live network giving true, and a start on a metered network staying quiet at the first signal. One more case should check that a change of type alone, with the same metered answer, raises only ConnectionTypeChange.

@@ -3,6 +3,7 @@
  * ConnectionTypeChange when that answer changes. The injected broadcast receiver only signals that
  * something happened. The provider then re-reads the active network and compares it with the last
  * value it stored, so listeners get each distinct type once rather than one event per broadcast.
+ * Whether that network is metered is tracked in the same way and announced by its own event.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,11 @@
         /// subscribers.
         /// </summary>
         public event System.Action<ConnectionType> ConnectionTypeChange = _ => { };
+        
+        /// <summary>
+        /// Raised with the new value when IsMetered changes, even if the connection type does not.
+        /// </summary>
+        public event System.Action<bool> IsMeteredChange = _ => { };
         
         private ConnectivityManager _connectivityManager;
         
@@ -71,7 +77,36 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether traffic on the active network may cost money or count against a data
+        /// limit. False while ConnectionType is Unknown.
+        /// </summary>
+        public bool IsMetered => ReadIsMetered(ConnectionType);
+        
+        /// <summary>
+        /// Without a known network there is nothing to charge for, so the system is not asked. If
+        /// the system call fails on a live network, true is the safer guess.
+        /// </summary>
+        private bool ReadIsMetered(ConnectionType connectionType)
+        {
+            if (connectionType == ConnectionType.Unknown)
+            {
+                return false;
+            }
+            
+            try
+            {
+                return _connectivityManager?.IsActiveNetworkMetered ?? true;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+        
         private readonly ConnectionTypeBroadcastReceiver _connectionTypeReceiver;
+        
+        private bool _isMetered;
         
         private ConnectionType _connectionType;
         
@@ -82,6 +117,7 @@
             // Unknown. The baseline is also taken before subscribing, so the first broadcast is
             // compared against it.
             _connectionType = ConnectionType;
+            _isMetered = ReadIsMetered(_connectionType);
             _connectionTypeReceiver = connectionTypeReceiver;
             _connectionTypeReceiver.ConnectionTypeChange += OnConnectionTypeChange;
         }
@@ -89,12 +125,21 @@
         private void OnConnectionTypeChange()
         {
             ConnectionType connectionType = ConnectionType;
+            bool isMetered = ReadIsMetered(connectionType);
             // Example: WiFi is stored and a broadcast arrives while the type is still WiFi, so
-            // nothing fires. If the type is now Unknown, Unknown is stored and sent to listeners.
+            // ConnectionTypeChange does not fire. If the type is now Unknown, Unknown is stored
+            // and sent to listeners.
             if (_connectionType != connectionType)
             {
                 _connectionType = connectionType;
                 ConnectionTypeChange.Invoke(connectionType);
+            }
+            
+            // Checked on its own, since a move from home Wi-Fi to a hotspot keeps the type WiFi.
+            if (_isMetered != isMetered)
+            {
+                _isMetered = isMetered;
+                IsMeteredChange.Invoke(isMetered);
             }
         }
 
